Stock cards and depots can only be read here, never written back. A card's price margin, discount, waste share, decimals, cost group or retail price can be changed in memory, but nothing saves it. There is no way to mark a card deleted or restore it, though the lists already filter deleted cards out. Depots cannot be saved either. Worse, a depot read by ID loses its report flag, and a depot read in a list loses its address, so saving either would wipe data.

Cards and depots should save as a new or an updated row. A code another record already uses must be refused. Cards should delete softly and restore, and depots should keep every field they are read with.

Today `StokKarti` is a read-only view of its row. `Oku` walks `typeof(StokKarti).GetProperties()` and copies every non-NULL column whose name matches a writable property, then reads `AKTIF` into the private `aktif` field. The only write paths are the static `YeniKart`, which inserts six fixed columns and an optional second unit, `TopluKaydet`, which only renames codes, and `StokKartiGurup.Update`, which only sets the group. Everything else the card carries is read and never written back. That covers `MaliyetGurup`, `FiyatKarYuzde`, `FiyatIskontoTutar`, `DVFonksiyon`, `Fire`, `PsfSatisFiyat`, `FiyatTur`, the ten special codes and the brand. The price screen reads the margin and discount, and the production screens depend on `Fire` and `DVFonksiyon`, so these are live values that someone has to maintain.

Deletion has the same gap. `Aktif` is documented as "not deleted", and `StokKartiList.AktifFiltresi` puts `AKTIF = 1` ahead of queries. The production screen skips cards whose `Aktif` is false. Yet nothing here sets `AKTIF`. I want a soft delete and a restore that update the column and the in-memory flag together. A soft delete fits better than a hard one because the card's movements in `StokHareket` have to stay readable.

For writing the card back, I reuse the rule `Oku` already follows instead of listing columns by hand. A property is written when it can be set and the `StokKarti` table has a column of its name. I find the columns with `SELECT TOP 0 * FROM StokKarti`, so a database that lacks one of the newer columns still saves the rest, just as `Oku` reads only what is there. `StokID` is left out because it is the key. `Aktif` has no setter, so `CanWrite` already drops it. That matters, because `DataColumnCollection.Contains` ignores case and would otherwise match `AKTIF`. `FiyatListe` and `Yetki_KartEkleSil` are get-only and drop out the same way. `Gurup` and `ReferansListesi` are fields, not properties, so they are not touched.

I also thought about turning `YeniKart` into the general save. I decided against it. Its parameter list and its unit insert are a separate job, and callers depend on its exact behaviour. It stays as it is.

The save has three outcomes. A card whose `StokID` is 0 is inserted, and it takes `SCOPE_IDENTITY()` as its ID, the same way `YeniKart` gets its ID. Any other card is updated by ID. For the update I append `SELECT @@ROWCOUNT` so that an ID with no row gives false instead of passing silently. That case is real: `StokKarti(long id)` leaves an empty card when nothing is found, but a caller may set `StokID` directly. The save refuses, and writes nothing, when the code is blank or when another card already holds the code. That check uses `StokKod = @p0 AND StokID <> @p1`. For a new card `@p1` is 0, so every existing card counts against it. The refusal returns false, which matches `KodVar` and the "left out" rule of `TopluKaydet`, since this file does not throw anywhere. String properties that are null are written as empty strings. The defaults are empty, and I do not want to rely on how the parameter helper treats nulls.

Two examples show the effect. Take a card loaded with `StokID` 42 and `StokKod` "A100", with `FiyatKarYuzde` changed from 20 to 25. Today the 25 exists only in memory. With the save, the row for 42 gets `FiyatKarYuzde = 25` along with its other mapped columns, and the call returns true. Now suppose the same card's code is changed to "B200", which card 57 already uses. The count query returns 1, nothing is written, and the call returns false. A brand-new card with code "C300" and ID 0 is inserted, and its `StokID` becomes the identity the table returns.

`StokKartiTanim` objects filled by `Listele` set only the `StokKartiTanim` properties such as `ID`, `Kod` and `Isim`. Their base `StokID` stays 0 and their `StokKod` stays empty. So the save refuses them on the empty code, and they cannot slip in as duplicate new rows. Cards filled by `ClearAndLoad` go through `Oku`, so they carry their real ID and code and save correctly.

For lists, `StokKartiList` holds cards in two places: the base `VTListe` items, filled by `Oku`, `Doldur` and `HepsiniGetir`, and the older `Liste` field. The list-wide save writes both and returns how many were written. It uses the list's own `Baglanti`, so a list built by `HepsiniGetir` for another company database saves to that database and not to `Tanimlar.Mekan`. It reads the column set once and passes it to each card. I do that through an internal overload, so a list of thousands of cards does not run one metadata query per card. A card that is refused does not stop the others.

For depots, the simple save is not enough on its own. `StokDepo(long id)` reads code, name, type, stale table and address but skips `DepoTOCheck`. `StokDepoList.Yeni` reads `DepoTOCheck` but skips `DepoAdres`. If a depot reached the save through either path, it would overwrite the missing field with 0 or an empty string. So the constructor now reads `DepoTOCheck` as well. `Yeni` reads `DepoAdres` when the row has that column, and otherwise keeps the empty string. `Convert.ToString` turns a NULL into "", so the transfer form's `DepoAdres != null` check still holds. The one change a caller will notice is that list-read depots now carry their address. A depot whose address is "Sanayi Cad. 5" used to come out of `SKTezgah` or `HepsiniGetir` with "" and now comes out with that text. I update the field's comment to match.

The depot save uses the same pattern: insert at ID 0, otherwise update with a row count. It refuses a blank code and a code another depot holds. It also refuses a stale table that points at the depot itself, or at an ID that no depot has. `StokDepoList(long, StokDepo)` and the production screen follow `BayatMasaStok` blindly, so a self-reference or a dangling reference would break those flows. Take a depot with `DepoID` 3 and `BayatMasaStok` 3: it returns false and writes nothing. Set `BayatMasaStok` to 7 where depot 7 exists, and it updates. I leave out a depot delete, because depots have no active flag here, and a hard delete would orphan movements.

The remaining changes are small. The class summary and the `Aktif` comment now mention the new paths. The depot list gets its own save loop on `Baglanti`, which is consistent with `SevkSil`. Nothing else changes: `Oku`, the constructors' queries, `YeniKart`, `TopluKaydet` and the card list loaders all behave as they do today.

Tests should cover these cases. Inserting a new card sets `StokID` and writes every mapped property, and reading it back with `StokKarti(id)` returns equal values. Updating changes only that row. A duplicate code or a missing ID returns false and leaves the table unchanged. Soft delete makes the card drop out of an `AktifFiltresi` query, and restore brings it back, with `Aktif` matching each time. On the depot side, a depot read by ID and then saved keeps its `DepoTOCheck`, and a list-read depot keeps its `DepoAdres`. Self-referencing and dangling stale tables are refused. The list saves should return exactly the number of rows that were written.

@@ -8,7 +8,7 @@
 
 namespace pumaStok
 {
-    /// <summary>A stock card (table StokKarti).</summary>
+    /// <summary>A stock card (table StokKarti): read from its row, written back with Kaydet, deleted and taken back into use through AKTIF.</summary>
     public class StokKarti
     {
         public long StokID { get; set; }
@@ -44,7 +44,7 @@
         public double PsfSatisFiyat { get; set; }
         public string FiyatTur { get; set; } = string.Empty;
 
-        /// <summary>Whether the card is in use (column AKTIF: not deleted).</summary>
+        /// <summary>Whether the card is in use (column AKTIF: not deleted); Sil and GeriAl change it.</summary>
         public bool Aktif
         {
             get { return aktif; }
@@ -92,6 +92,62 @@
             if (satir.Table.Columns.Contains("AKTIF")) aktif = Convert.ToBoolean(satir["AKTIF"]);
         }
 
+        /// <summary>
+        /// Writes the card to StokKarti on a connection of its own: a card with no ID (0) is recorded anew
+        /// and takes the ID the table gives it, else its row is updated. Every property that has a column of
+        /// its name is written (the columns Oku reads), StokID and Aktif aside: Sil and GeriAl set AKTIF.
+        /// Gives false, writing nothing, when the code is empty or another card already has it, or when no
+        /// row has the card's ID.
+        /// </summary>
+        public bool Kaydet()
+        {
+            using (SqlConnection baglanti = VTS.Baglanti(Tanimlar.Mekan))
+            {
+                baglanti.Open();
+                return Kaydet(baglanti);
+            }
+        }
+
+        /// <summary>The same, on the connection.</summary>
+        public bool Kaydet(SqlConnection scn)
+        {
+            return Kaydet(scn, YazilanSahalar(scn));
+        }
+
+        /// <summary>The same, writing the properties given (YazilanSahalar of the connection's database).</summary>
+        internal bool Kaydet(SqlConnection scn, List<PropertyInfo> sahalar)
+        {
+            if (string.IsNullOrWhiteSpace(StokKod) || sahalar.Count == 0) return false;
+            if (Convert.ToInt32(VTS.Tablo(scn, "SELECT COUNT(*) FROM StokKarti WHERE StokKod = @p0 AND StokID <> @p1", StokKod, StokID).Rows[0][0]) > 0) return false;
+            List<object> degerler = new List<object>();
+            foreach (PropertyInfo saha in sahalar)
+                degerler.Add(saha.GetValue(this) ?? "");
+            if (StokID == 0)
+            {
+                string ekle = "INSERT INTO StokKarti (" + string.Join(", ", sahalar.Select(s => s.Name)) + ") VALUES ("
+                    + string.Join(", ", sahalar.Select((s, i) => "@p" + i)) + "); SELECT SCOPE_IDENTITY()";
+                StokID = Convert.ToInt64(VTS.Tablo(scn, ekle, degerler.ToArray()).Rows[0][0]);
+                return true;
+            }
+            degerler.Add(StokID);
+            string guncelle = "UPDATE StokKarti SET " + string.Join(", ", sahalar.Select((s, i) => s.Name + " = @p" + i))
+                + " WHERE StokID = @p" + sahalar.Count + "; SELECT @@ROWCOUNT";
+            return Convert.ToInt32(VTS.Tablo(scn, guncelle, degerler.ToArray()).Rows[0][0]) > 0;
+        }
+
+        /// <summary>
+        /// The properties Kaydet writes: those that can be set and have a column of their name in StokKarti
+        /// of the connection's database, StokID aside.
+        /// </summary>
+        internal static List<PropertyInfo> YazilanSahalar(SqlConnection scn)
+        {
+            DataColumnCollection sutunlar = VTS.Tablo(scn, "SELECT TOP 0 * FROM StokKarti").Columns;
+            List<PropertyInfo> sahalar = new List<PropertyInfo>();
+            foreach (PropertyInfo saha in typeof(StokKarti).GetProperties())
+                if (saha.CanWrite && saha.Name != "StokID" && sutunlar.Contains(saha.Name)) sahalar.Add(saha);
+            return sahalar;
+        }
+
         /// <summary>The card's daily prices (FiyatKart), oldest day first.</summary>
         public StokFiyatList FiyatListe
         {
@@ -114,6 +170,28 @@
         public KartYetki Yetki_KartEkleSil
         {
             get { return KartYetki.StokKart; }
+        }
+
+        /// <summary>
+        /// Marks the card deleted (AKTIF 0): its row and its movements stay, but the lists that leave out
+        /// deleted cards (AktifFiltresi) no longer show it. Nothing for a card not yet recorded (ID 0).
+        /// </summary>
+        public void Sil()
+        {
+            AktifYap(false);
+        }
+
+        /// <summary>Takes a deleted card back into use (AKTIF 1); nothing for a card not yet recorded (ID 0).</summary>
+        public void GeriAl()
+        {
+            AktifYap(true);
+        }
+
+        void AktifYap(bool deger)
+        {
+            if (StokID == 0) return;
+            VTS.Calistir(VTS.Baglanti(Tanimlar.Mekan), "UPDATE StokKarti SET AKTIF = @p0 WHERE StokID = @p1", deger, StokID);
+            aktif = deger;
         }
 
         /// <summary>What came into the depot of the stock up to the end of the day (bayat: the stale goods only, else the fresh ones).</summary>
@@ -286,6 +364,21 @@
             AddRange(liste);
         }
 
+        /// <summary>
+        /// Writes every card of the list, and those of Liste, on the list's connection (StokKarti.Kaydet);
+        /// gives how many were written. A card Kaydet refuses is left as it is and the others still go.
+        /// </summary>
+        public int Kaydet()
+        {
+            List<PropertyInfo> sahalar = StokKarti.YazilanSahalar(Baglanti);
+            int yazilan = 0;
+            foreach (StokKarti kart in this)
+                if (kart.Kaydet(Baglanti, sahalar)) yazilan++;
+            foreach (StokKartiTanim kart in Liste)
+                if (kart.Kaydet(Baglanti, sahalar)) yazilan++;
+            return yazilan;
+        }
+
         /// <summary>Sahas of the special-code query (frmOzelKodSorgu) and the stock card columns they narrow.</summary>
         static readonly Dictionary<string, string> OzelKodSahalari = new Dictionary<string, string>
         {
@@ -347,7 +440,7 @@
         public int DepoTOCheck { get; set; }
         /// <summary>The depot that takes this depot's stale goods (its stale table); 0 for none.</summary>
         public long BayatMasaStok { get; set; }
-        /// <summary>The depot's address, printed on its transfer forms (read by StokDepo(id)).</summary>
+        /// <summary>The depot's address, printed on its transfer forms (read by StokDepo(id) and by the lists, written by Kaydet).</summary>
         public string DepoAdres = string.Empty;
         /// <summary>How much of a stock the depot holds, where a list reads it (StokStokList).</summary>
         public double StokMiktar;
@@ -365,6 +458,7 @@
             DepoKodu = dt.Rows[0]["DepoKodu"].ToString();
             DepoAdi = dt.Rows[0]["DepoAdi"].ToString();
             DepoTip = Convert.ToInt32(dt.Rows[0]["DepoTip"]);
+            DepoTOCheck = Convert.ToInt32(dt.Rows[0]["DepoTOCheck"]);
             BayatMasaStok = Convert.ToInt64(dt.Rows[0]["BayatMasaStok"]);
             DepoAdres = dt.Rows[0]["DepoAdres"].ToString();
         }
@@ -382,6 +476,37 @@
             if (stokID == 0 || miktar <= 0) return;
             VTS.Calistir(VTS.Baglanti(Tanimlar.Mekan), "INSERT INTO StokHareket (StokID, DepoID, Tarih, IslemTip, Giris, HareketOzelKod, Birim, PartiNo, Aciklama) VALUES (@p0, @p1, @p2, 1, @p3, @p4, @p5, @p6, @p7)",
                 stokID, DepoID, tarih, miktar, islem, birim, partiNo ?? "", aciklama ?? "");
+        }
+
+        /// <summary>
+        /// Writes the depot to StokDepo on the connection: a depot with no ID (0) is recorded anew and takes
+        /// the ID the table gives it, else its row is updated. Gives false, writing nothing, when the code is
+        /// empty or another depot has it, when the stale table is the depot itself or no depot, or when no row
+        /// has the depot's ID.
+        /// </summary>
+        public bool Kaydet(SqlConnection scn)
+        {
+            if (string.IsNullOrWhiteSpace(DepoKodu)) return false;
+            if (Convert.ToInt32(VTS.Tablo(scn, "SELECT COUNT(*) FROM StokDepo WHERE DepoKodu = @p0 AND DepoID <> @p1", DepoKodu, DepoID).Rows[0][0]) > 0) return false;
+            if (BayatMasaStok != 0)
+            {
+                if (BayatMasaStok == DepoID) return false;
+                if (Convert.ToInt32(VTS.Tablo(scn, "SELECT COUNT(*) FROM StokDepo WHERE DepoID = @p0", BayatMasaStok).Rows[0][0]) == 0) return false;
+            }
+            if (DepoID == 0)
+            {
+                DepoID = Convert.ToInt64(VTS.Tablo(scn, "INSERT INTO StokDepo (DepoKodu, DepoAdi, DepoTip, DepoTOCheck, BayatMasaStok, DepoAdres) VALUES (@p0, @p1, @p2, @p3, @p4, @p5); SELECT SCOPE_IDENTITY()",
+                    DepoKodu, DepoAdi ?? "", DepoTip, DepoTOCheck, BayatMasaStok, DepoAdres ?? "").Rows[0][0]);
+                return true;
+            }
+            return Convert.ToInt32(VTS.Tablo(scn, "UPDATE StokDepo SET DepoKodu = @p0, DepoAdi = @p1, DepoTip = @p2, DepoTOCheck = @p3, BayatMasaStok = @p4, DepoAdres = @p5 WHERE DepoID = @p6; SELECT @@ROWCOUNT",
+                DepoKodu, DepoAdi ?? "", DepoTip, DepoTOCheck, BayatMasaStok, DepoAdres ?? "", DepoID).Rows[0][0]) > 0;
+        }
+
+        /// <summary>The same, on the company database.</summary>
+        public bool Kaydet()
+        {
+            return Kaydet(VTS.Baglanti(Tanimlar.Mekan));
         }
     }
 
@@ -468,13 +593,23 @@
 
         protected override StokDepo Yeni(DataRow satir)
         {
-            return new StokDepo { DepoID = Convert.ToInt64(satir["DepoID"]), DepoKodu = Convert.ToString(satir["DepoKodu"]), DepoAdi = Convert.ToString(satir["DepoAdi"]), DepoTip = Convert.ToInt32(satir["DepoTip"]), DepoTOCheck = Convert.ToInt32(satir["DepoTOCheck"]), BayatMasaStok = Convert.ToInt64(satir["BayatMasaStok"]) };
+            return new StokDepo { DepoID = Convert.ToInt64(satir["DepoID"]), DepoKodu = Convert.ToString(satir["DepoKodu"]), DepoAdi = Convert.ToString(satir["DepoAdi"]), DepoTip = Convert.ToInt32(satir["DepoTip"]), DepoTOCheck = Convert.ToInt32(satir["DepoTOCheck"]), BayatMasaStok = Convert.ToInt64(satir["BayatMasaStok"]),
+                DepoAdres = satir.Table.Columns.Contains("DepoAdres") ? Convert.ToString(satir["DepoAdres"]) : string.Empty };
         }
 
         /// <summary>Every depot in the order of the named column.</summary>
         public void Doldur(string siralama)
         {
             Oku("SELECT * FROM StokDepo ORDER BY " + siralama);
+        }
+
+        /// <summary>Writes every depot of the list on its connection (StokDepo.Kaydet); gives how many were written.</summary>
+        public int Kaydet()
+        {
+            int yazilan = 0;
+            foreach (StokDepo depo in this)
+                if (depo.Kaydet(Baglanti)) yazilan++;
+            return yazilan;
         }
 
         /// <summary>The depots of the company database mekan that the condition selects, in the order of the named column.</summary>
